Clearing a person attribute through these properties does not work as expected. The setters pass whatever string they get straight to the object cache, so assigning an empty or whitespace-only string stores that blank text instead of clearing the attribute. A blank value is something a directory normally rejects or keeps as noise. This is the usual way a PowerShell user tries to clear a field, for example a title or manager. Every string property on persons and organizational persons, and so on users, should treat a blank value as "clear this attribute". Any value with real content should still be stored exactly as given.

Today both classes are thin pass-throughs. Each getter calls Cache.GetAttributeValue with a fixed attribute name and applies an as-cast to String, so a missing or non-string entry gives null. Each setter calls Cache.SetAttributeValue with the same name and the caller's value, untouched. The header comment says exactly this: the setter "hands its value to the cache unchanged". There are nineteen properties: two on PersonClass and seventeen on OrganizationalPersonClass. They repeat the same two lines with a different attribute name in each.

The weakness is in the setters. The only value that means "no value" to the cache is null. An empty string is a real string. If someone sets Title to "", the cache holds "" under "title". A later read of Title gives "" back and not null. When the cache is eventually written to the directory, it probably tries to store a zero-length value instead of removing the attribute. Directory servers generally refuse a zero-length string for these syntaxes, or at best keep a meaningless blank. The same applies to a value of only spaces, which usually comes from a script building a value out of empty variables. From PowerShell, passing an empty string is the natural way to say "clear it". The property classes are the last place that knows these are plain single-valued strings, so the fix belongs here.

What I want is simple to state. A null, empty or whitespace-only string given to any of these setters is stored as null. Every other string is stored exactly as given. I do not trim values that have content. " Smith" stays " Smith". Silently rewriting real data is a different decision from treating blanks as clearing, and nobody is asking for it. Leading or trailing spaces inside a real value might matter to whoever set them.

The first way the code suggests is to add the check inline in each of the nineteen setters. That would make every setter three or four lines longer. It would also leave nineteen copies of a rule that must stay identical, and the next property added would probably miss it. The properties are already pure boilerplate around an attribute name. So I move the read and the write into two protected methods on PersonClass: ReadStringAttribute and WriteStringAttribute. Every property then becomes a one-line call with its attribute name. The normalization itself goes into a small protected static NormalizeStringValue, so the rule can be tested and reused without going through a cache.

I put the helpers on PersonClass and not on OrganizationalPersonClass because PersonClass is the common base. LastName and PhoneNumber need them too. UserClass derives from OrganizationalPersonClass, so it inherits the helpers and can route its own string properties through the same rule later. They are protected, not public, so the public surface of the classes stays the same. Every property keeps its name, type and attribute mapping. The IPersonClass and IOrganizationalPersonClass implementations are untouched, and the ClassFactory construction calls keep working as they do.

The reading side does not change in behaviour. ReadStringAttribute does exactly what each getter did: GetAttributeValue followed by an as-cast to String. A missing attribute, or one stored as a non-string, still reads as null rather than throwing. Office and Pager used the lowercase string keyword in their casts and the rest used String. These are the same type, so funnelling them through one method changes nothing.

The writing side changes only for blank input. WriteStringAttribute passes NormalizeStringValue(value) to Cache.SetAttributeValue. Null was already being passed whenever a caller assigned null, so the cache already receives null through this path today. I am not introducing a new kind of call. I am only sending null in two more cases. Whether the cache turns a null into an attribute removal when it commits is probably already how null assignments work. It still has to be checked, but that is outside these classes either way.

For the check I use value.Trim().Length == 0 after a null test, not String.IsNullOrWhiteSpace. Trim and Length work on every framework version this code might target. The check covers tabs and newlines as well as spaces, because Trim removes all white space characters. A string like "\t" from a badly split CSV field clears the attribute, which is what a caller would expect.

Here is one example. Setting Manager to "" today calls SetAttributeValue("manager", ""), and reading Manager afterwards returns "". With the new lines the same assignment calls SetAttributeValue("manager", null), and reading Manager returns whatever the cache gives for a null entry. That is presumably null, as it would be for a caller assigning null directly. The Manager doc comment says the value is returned exactly as stored. That stays true, because the getter still does no parsing or lookup.

A second example. Setting City to "   " today stores three spaces under "l". The new lines store null under "l". Setting City to " Utrecht " stores " Utrecht " in both versions, and reading City returns " Utrecht " in both.

Some comments have to follow the change. The file header currently claims that each setter hands its value to the cache unchanged. That is no longer true for blank strings, so I rewrite that sentence to state the rule. I also keep its point that a get after a set reads the same cache entry, now noting that a cleared value reads back as null. The OrganizationalPersonClass summary says every property reads and writes the shared Cache, which stays true because the helpers use that same Cache. The Title comment says null comes back when it is unset, which still holds and now also covers a blank assignment. The notes on attribute names for City, Office, StateOrProvince and LastName describe the mapping, which does not move.

There are edge cases to think about. A caller who really wanted to store a whitespace-only value can no longer do so through these properties. For attributes like title, department or phone numbers such a value has no meaning, so I accept that. Multi-valued attributes are not involved, since none of these properties deal with them. The IMultiValueAttributeReader passed to the constructors is only handed on to the base class, exactly as before. Subclasses that override nothing are unaffected apart from the new blank handling on inherited properties.

A test should pin the rule down at the property level, through a fake IObjectCache that records what SetAttributeValue receives. Assigning "", "   " and "\t\n" to a property such as Title must record null under "title". Assigning null must also record null. Assigning " Chief " must record " Chief " with its spaces intact. A second test should confirm that each property still uses its attribute name: LastName under "sn", City under "l", Office under "physicalDeliveryOfficeName", StateOrProvince under "st". That guards against a slip while the bodies are being rewritten. A getter test should check that a non-string cache value still reads as null.

Finally, the size of this change is mostly mechanical. All nineteen property bodies shrink to a call that names only the attribute. After that, the attribute name is the only thing a reviewer has to check in each property, and the blank-handling rule lives in one place.

@@ -2,9 +2,11 @@
  * Holds two pass-through classes that map person attributes in the object cache to string
  * properties. PersonClass covers the surname and phone number, and OrganizationalPersonClass adds
  * address, contact and job fields on top of it. Each getter uses an as-cast, so a missing or
- * non-string attribute gives null instead of throwing. Each setter hands its value to the cache
- * unchanged under the same attribute name, so a get after a set reads through the same cache
- * entry.
+ * non-string attribute gives null instead of throwing. Each setter stores its value under the same
+ * attribute name, except that a null, empty or whitespace-only string is stored as null so that it
+ * clears the attribute instead of writing a blank value; any other string is stored unchanged.
+ * Getters and setters share one pair of helpers on PersonClass, so a get after a set reads through
+ * the same cache entry and a cleared value reads back as null.
  */
 using System;
 
@@ -24,6 +26,45 @@
         {
         }
 
+        /// <summary>
+        /// Reads a single string attribute from the cache. A missing or non-string value gives
+        /// null instead of throwing.
+        /// </summary>
+        /// <param name="attributeName">The directory attribute name, such as "sn".</param>
+        /// <returns>The stored string, or null.</returns>
+        protected string ReadStringAttribute(string attributeName)
+        {
+            return Cache.GetAttributeValue(attributeName) as String;
+        }
+
+        /// <summary>
+        /// Writes a single string attribute to the cache. A null, empty or whitespace-only value
+        /// is stored as null, which clears the attribute; any other value is stored unchanged,
+        /// including its surrounding spaces.
+        /// </summary>
+        /// <param name="attributeName">The directory attribute name, such as "sn".</param>
+        /// <param name="value">The value to store.</param>
+        protected void WriteStringAttribute(string attributeName, string value)
+        {
+            Cache.SetAttributeValue(attributeName, NormalizeStringValue(value));
+        }
+
+        /// <summary>
+        /// Maps null, empty and whitespace-only strings to null and leaves every other string as
+        /// it is.
+        /// </summary>
+        /// <param name="value">The value a caller assigned.</param>
+        /// <returns>Null for a blank value, otherwise the value itself.</returns>
+        protected static string NormalizeStringValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #region IPersonClass members
 
         /// <summary>
@@ -31,14 +72,14 @@
         /// </summary>
         public string LastName
         {
-            get { return Cache.GetAttributeValue("sn") as String; }
-            set { Cache.SetAttributeValue("sn", value); }
+            get { return ReadStringAttribute("sn"); }
+            set { WriteStringAttribute("sn", value); }
         }
 
         public string PhoneNumber
         {
-            get { return Cache.GetAttributeValue("telephoneNumber") as String; }
-            set { Cache.SetAttributeValue("telephoneNumber", value); }
+            get { return ReadStringAttribute("telephoneNumber"); }
+            set { WriteStringAttribute("telephoneNumber", value); }
         }
 
         #endregion
@@ -63,50 +104,50 @@
         /// </summary>
         public string City
         {
-            get { return Cache.GetAttributeValue("l") as String; }
-            set { Cache.SetAttributeValue("l", value); }
+            get { return ReadStringAttribute("l"); }
+            set { WriteStringAttribute("l", value); }
         }
 
         public string Company
         {
-            get { return Cache.GetAttributeValue("company") as String; }
-            set { Cache.SetAttributeValue("company", value); }
+            get { return ReadStringAttribute("company"); }
+            set { WriteStringAttribute("company", value); }
         }
 
         public string Department
         {
-            get { return Cache.GetAttributeValue("department") as String; }
-            set { Cache.SetAttributeValue("department", value); }
+            get { return ReadStringAttribute("department"); }
+            set { WriteStringAttribute("department", value); }
         }
 
         public string Email
         {
-            get { return Cache.GetAttributeValue("mail") as String; }
-            set { Cache.SetAttributeValue("mail", value); }
+            get { return ReadStringAttribute("mail"); }
+            set { WriteStringAttribute("mail", value); }
         }
 
         public string Fax
         {
-            get { return Cache.GetAttributeValue("facsimileTelephoneNumber") as String; }
-            set { Cache.SetAttributeValue("facsimileTelephoneNumber", value); }
+            get { return ReadStringAttribute("facsimileTelephoneNumber"); }
+            set { WriteStringAttribute("facsimileTelephoneNumber", value); }
         }
 
         public string FirstName
         {
-            get { return Cache.GetAttributeValue("givenName") as String; }
-            set { Cache.SetAttributeValue("givenName", value); }
+            get { return ReadStringAttribute("givenName"); }
+            set { WriteStringAttribute("givenName", value); }
         }
 
         public string HomePhone
         {
-            get { return Cache.GetAttributeValue("homePhone") as String; }
-            set { Cache.SetAttributeValue("homePhone", value); }
+            get { return ReadStringAttribute("homePhone"); }
+            set { WriteStringAttribute("homePhone", value); }
         }
 
         public string Initials
         {
-            get { return Cache.GetAttributeValue("initials") as String; }
-            set { Cache.SetAttributeValue("initials", value); }
+            get { return ReadStringAttribute("initials"); }
+            set { WriteStringAttribute("initials", value); }
         }
 
         /// <summary>
@@ -115,14 +156,14 @@
         /// </summary>
         public string Manager
         {
-            get { return Cache.GetAttributeValue("manager") as String; }
-            set { Cache.SetAttributeValue("manager", value); }
+            get { return ReadStringAttribute("manager"); }
+            set { WriteStringAttribute("manager", value); }
         }
 
         public string MobilePhone
         {
-            get { return Cache.GetAttributeValue("mobile") as String; }
-            set { Cache.SetAttributeValue("mobile", value); }
+            get { return ReadStringAttribute("mobile"); }
+            set { WriteStringAttribute("mobile", value); }
         }
 
         /// <summary>
@@ -130,26 +171,26 @@
         /// </summary>
         public string Office
         {
-            get { return Cache.GetAttributeValue("physicalDeliveryOfficeName") as string; }
-            set { Cache.SetAttributeValue("physicalDeliveryOfficeName", value); }
+            get { return ReadStringAttribute("physicalDeliveryOfficeName"); }
+            set { WriteStringAttribute("physicalDeliveryOfficeName", value); }
         }
 
         public string Pager
         {
-            get { return Cache.GetAttributeValue("pager") as string; }
-            set { Cache.SetAttributeValue("pager", value); }
+            get { return ReadStringAttribute("pager"); }
+            set { WriteStringAttribute("pager", value); }
         }
 
         public string PostalCode
         {
-            get { return Cache.GetAttributeValue("postalCode") as String; }
-            set { Cache.SetAttributeValue("postalCode", value); }
+            get { return ReadStringAttribute("postalCode"); }
+            set { WriteStringAttribute("postalCode", value); }
         }
 
         public string PostOfficeBox
         {
-            get { return Cache.GetAttributeValue("postOfficeBox") as String; }
-            set { Cache.SetAttributeValue("postOfficeBox", value); }
+            get { return ReadStringAttribute("postOfficeBox"); }
+            set { WriteStringAttribute("postOfficeBox", value); }
         }
 
         /// <summary>
@@ -157,14 +198,14 @@
         /// </summary>
         public string StateOrProvince
         {
-            get { return Cache.GetAttributeValue("st") as String; }
-            set { Cache.SetAttributeValue("st", value); }
+            get { return ReadStringAttribute("st"); }
+            set { WriteStringAttribute("st", value); }
         }
 
         public string StreetAddress
         {
-            get { return Cache.GetAttributeValue("streetAddress") as String; }
-            set { Cache.SetAttributeValue("streetAddress", value); }
+            get { return ReadStringAttribute("streetAddress"); }
+            set { WriteStringAttribute("streetAddress", value); }
         }
 
         /// <summary>
@@ -173,8 +214,8 @@
         /// </summary>
         public string Title
         {
-            get { return Cache.GetAttributeValue("title") as String; }
-            set { Cache.SetAttributeValue("title", value); }
+            get { return ReadStringAttribute("title"); }
+            set { WriteStringAttribute("title", value); }
         }
 
         #endregion
